Registering a callback for a document succeeds, but the webhook handed back to the caller is blank: both its uuid and its webhook_url are null, so code that copies them into its own object ends up with nothing to identify the registration.

After a successful Criar_Webhook, the returned webhook should carry the registered URL and the uuid the service lists for it. One additional listing request per successful registration is acceptable. If the uuid cannot be determined without doubt, leave it null and still report success, since the webhook already exists. Failed registrations and the results of Get must stay as they are.

The success branch of Criar_Webhook does one thing with its out parameter: it assigns a new Webhook and returns null. Nothing fills that object, so both of its properties, uuid and webhook_url, are null. The null return value tells the caller that all went well, while the object beside it says nothing about what was registered.

That matters to the rest of the program. The calling code copies hook.uuid into webhook.ID and hook.webhook_url into webhook.Url after a registration, so today it copies two nulls. Anything that later needs the identifier has to list the webhooks itself and work out which one is its own.

The URL half is easy, because the method receives it as sURL and posts that same value. If the status is successful, sURL is what was registered from the caller's point of view, so I set webhook_url from it directly. I prefer the caller's own spelling over whatever form the service stores, since the caller may compare the two.

The uuid half is harder. The creation reply is read into Webhook_Created, whose only declared property is message, and the parsed object is then dropped. I could add a guessed property to that type and hope the service fills it, but nothing in this code suggests that it does. The place where this code already expects a uuid next to a webhook_url is the document's webhook list, which Get reads into a list of Webhook. So I look the new webhook up there.

Calling Get from Criar_Webhook would be the shortest way, but it brings Get's error handling with it. Get hands unreadable content to Erro.Tratar_Erro, which is right when the listing is what the caller asked for. Here the listing is only a follow-up, and I want no error built for it. I therefore move the building and sending of the list request into a private method that returns the raw response, and let Get and the lookup each interpret it in their own way.

For Get this changes nothing a caller can notice. The request keeps the same route, the same two parameters and the same URL segment, and it is still executed before the try begins, so an exception escaping from the execution would travel as it does now. The deserialisation and the handling of a null list stay where they are.

The most important decision is what to do when the lookup fails. By then the service has accepted the registration. If I returned an exception because the second request timed out or its body was not JSON, a caller would reasonably believe that nothing was registered and try again, which could leave two webhooks on one document. So the lookup answers null for an unsuccessful status, a null list or any exception, and Criar_Webhook still returns success with webhook_url set. This is the one spot where an exception is swallowed on purpose, and a comment has to say why.

The next question is how to match an entry. Plain ordinal equality is the obvious test and I try it first. The service may however store the address in a slightly normalised form, for example with the host in lower case or with a slash after a bare host. If the strings differ, I parse both as absolute Uri values and compare those. Uri equality absorbs these two differences and keeps the path case-sensitive, which a blanket case-insensitive string comparison would not. It may also disregard a fragment, which has no meaning for a server-side callback.

Then there is the case of the same URL being registered more than once. The list type has no date, and I have no ground for assuming that the newest entry comes first or last. Picking by position would sometimes hand out the identifier of another webhook, which is worse than none. So if matching entries carry different uuids, the result is null. Entries that repeat one uuid are not a conflict and still give that uuid.

I considered listing before the creation as well and taking the uuid that appears only afterwards. That would settle most repeated registrations, but it puts a further request in front of every creation, and it still needs a fallback in case the service keeps one entry per URL. I do not think the gain justifies that. One small gap remains: if the service shows the new entry only after a delay and an older one has the same URL, the older uuid is returned. For a first registration such a delay simply gives null.

Take a document with no webhooks, on which a caller registers callback X. The creation succeeds, and the list then holds one entry with uuid "a1" and X as its webhook_url. Under the present lines the caller receives a null exception and a Webhook with uuid null and webhook_url null. Under the new ones it receives a null exception, uuid "a1" and webhook_url X.

Now suppose X was already registered as "a1" and the second registration is listed as "b2". Today the result is again two nulls. With the new behaviour webhook_url is X, the loop meets "a1" and then a different uuid for the same address, and uuid stays null. An entry for some other callback Y between the two would be skipped and would have no influence on the outcome.

The cost is one more synchronous GET after each successful registration, so the method takes longer to return. A rejected registration never reaches the lookup, because it sits inside the IsSuccessful branch. Several comments also become false and need correcting: the one stating that the parsed reply leaves the caller with null fields, the one on the Webhook type saying that Criar_Webhook returns it with no fields set, and the file header, which should mention the follow-up request and that its failure is not reported. The uuid property should also document when it can be null, because callers have to expect that.

Tests should run against a local stub server that answers both the POST and the GET. They should pin the single match, a match that differs only in the case of the host, two different uuids for one URL, an empty list, and a listing that returns an error status or a non-JSON body. In each of these the exception must be null and webhook_url must equal the argument. A rejected creation should still give a null webhook and an exception, with no GET sent, and a plain Get should send the same request as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps webhook routes under the documents resource: listing a document's webhooks, registering a
- * callback URL, and fetching a webhook list from an arbitrary URL. Each call builds its own
- * RestClient, runs synchronously and returns an Exception that is null on success. The result goes
- * to an out parameter, which is set to null on failure. Error bodies and caught exceptions are
- * handed to Erro.Tratar_Erro.
+ * callback URL, and fetching a webhook list from an arbitrary URL. Each request builds its own
+ * RestClient. The calls run synchronously and return an Exception that is null on success. The
+ * result goes to an out parameter, which is set to null on failure. Error bodies and caught
+ * exceptions are handed to Erro.Tratar_Erro.
+ * After a successful registration the document's list is requested once more to find the uuid of
+ * the new webhook. A failure of that extra request is not reported; it only leaves uuid null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
         /// Lista os webhooks do documento
         /// </summary>
         public static Exception Get(string sEndpoint, string sTokenAPI, string sCryptKey, string sID, out List<Webhook> webhooks)
+        {
+            IRestResponse oRestResponse = Pedir_Webhooks(sEndpoint, sTokenAPI, sCryptKey, sID);
+            try
+            {
+                webhooks = JsonConvert.DeserializeObject<List<Webhook>>(oRestResponse.Content);
+                // DeserializeObject gives null for an empty or "null" body, so that case is
+                // reported as an error rather than as an empty list. An empty JSON array "[]"
+                // still succeeds with zero items.
+                if (webhooks == null)
+                    return Erro.Tratar_Erro(oRestResponse.Content, null);
+                return null;
+            }
+            catch(Exception e)
+            {
+                webhooks = null;
+                return Erro.Tratar_Erro(oRestResponse.Content, e);
+            }
+        }
+
+        /// <summary>
+        /// Executa o pedido da lista de webhooks do documento e devolve a resposta sem tratamento
+        /// </summary>
+        private static IRestResponse Pedir_Webhooks(string sEndpoint, string sTokenAPI, string sCryptKey, string sID)
         {
             RestClient oRestClient = new RestClient(sEndpoint);
             // {uuid_document} is filled from sID by AddUrlSegment; tokenAPI and cryptKey are added
@@ -28,26 +53,13 @@
             oRestRequest.AddParameter("cryptKey", sCryptKey);
             oRestRequest.AddUrlSegment("uuid_document", sID);
 
-            IRestResponse oRestResponse = oRestClient.Execute(oRestRequest);
-            try
-            {
-                webhooks = JsonConvert.DeserializeObject<List<Webhook>>(oRestResponse.Content);
-                // DeserializeObject gives null for an empty or "null" body, so that case is
-                // reported as an error rather than as an empty list. An empty JSON array "[]"
-                // still succeeds with zero items.
-                if (webhooks == null)
-                    return Erro.Tratar_Erro(oRestResponse.Content, null);
-                return null;
-            }
-            catch(Exception e)
-            {
-                webhooks = null;
-                return Erro.Tratar_Erro(oRestResponse.Content, e);
-            }
-        }
-
-        /// <summary>
-        /// Cria webhooks
+            return oRestClient.Execute(oRestRequest);
+        }
+
+        /// <summary>
+        /// Cria webhooks.
+        /// Em caso de sucesso, webhook traz a url registrada e o uuid encontrado na lista do
+        /// documento; o uuid fica null quando não é possível determiná-lo com certeza.
         /// </summary> 
         public static Exception Criar_Webhook(string sEndpoint, string sTokenAPI, string sCryptKey, string sID, string sURL, out Webhook webhook)
         {            
@@ -69,8 +81,8 @@
             // object; a malformed body is returned as an error object.
             try
             {
-                // The parsed object is not kept. On success the caller gets a new Webhook whose
-                // uuid and webhook_url are null.
+                // The parsed object is not kept, since it carries only a message. The uuid of the
+                // new webhook is looked up in the document's list once the status is checked.
                 Webhook_Created oWebhookCreated = JsonConvert.DeserializeObject<Webhook_Created>(oRestResponse.Content.Replace("[","").Replace("]",""));
             }
             catch (Exception e)
@@ -83,7 +95,11 @@
             // catch branch whatever its status.
             if (oRestResponse.IsSuccessful)
             {
+                // The webhook is already registered at this point, so a lookup that fails only
+                // leaves uuid null. Reporting an error here would invite a second registration.
                 webhook = new Webhook();
+                webhook.webhook_url = sURL;
+                webhook.uuid = Procurar_Uuid(sEndpoint, sTokenAPI, sCryptKey, sID, sURL);
                 return null;
             }                
             else
@@ -92,6 +108,57 @@
                 return Erro.Tratar_Erro(oRestResponse.Content, null);
             }
 
+        }
+
+        /// <summary>
+        /// Procura na lista do documento o uuid do webhook registrado para a url.
+        /// Retorna null quando a lista não pode ser lida ou não indica um único uuid.
+        /// </summary>
+        private static string Procurar_Uuid(string sEndpoint, string sTokenAPI, string sCryptKey, string sID, string sURL)
+        {
+            try
+            {
+                IRestResponse oRestResponse = Pedir_Webhooks(sEndpoint, sTokenAPI, sCryptKey, sID);
+                if (!oRestResponse.IsSuccessful)
+                    return null;
+
+                List<Webhook> oWebhooks = JsonConvert.DeserializeObject<List<Webhook>>(oRestResponse.Content);
+                if (oWebhooks == null)
+                    return null;
+
+                string sUuid = null;
+                bool bAchou = false;
+                foreach (Webhook oWebhook in oWebhooks)
+                {
+                    if (oWebhook == null || !Mesma_Url(oWebhook.webhook_url, sURL))
+                        continue;
+                    // The list does not tell which entry is the newest, so different uuids for
+                    // the same URL give no answer rather than a guess.
+                    if (bAchou && sUuid != oWebhook.uuid)
+                        return null;
+                    sUuid = oWebhook.uuid;
+                    bAchou = true;
+                }
+                return sUuid;
+            }
+            catch (Exception)
+            {
+                // Not handed to Erro.Tratar_Erro: the registration itself has succeeded.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compara duas urls, aceitando diferenças de forma como maiúsculas no host
+        /// </summary>
+        private static bool Mesma_Url(string sUrlA, string sUrlB)
+        {
+            if (string.Equals(sUrlA, sUrlB, StringComparison.Ordinal))
+                return true;
+
+            return Uri.TryCreate(sUrlA, UriKind.Absolute, out Uri oUriA)
+                && Uri.TryCreate(sUrlB, UriKind.Absolute, out Uri oUriB)
+                && oUriA == oUriB;
         }
 
         /// <summary>
@@ -123,7 +190,8 @@
     }    
 
     /// <summary>
-    /// Item type of the Get and Pegar_Eventos lists; Criar_Webhook returns one with no fields set.
+    /// Item type of the Get and Pegar_Eventos lists; Criar_Webhook returns one that describes the
+    /// webhook it has just registered.
     /// </summary>
     public class Webhook
     {
@@ -132,11 +200,12 @@
         /// </summary>
 
         /// <summary>
-        /// uuid do webhook
+        /// uuid do webhook. Após Criar_Webhook pode ser null, se a lista do documento não
+        /// permitir identificá-lo
         /// </summary>
         public string uuid { get; set; }
         /// <summary>
-        /// url do webhook
+        /// url do webhook. Após Criar_Webhook é a mesma url informada na chamada
         /// </summary>
         public string webhook_url { get; set; }
     }
